Once a simplified procedure is chosen on the arrival header, only the small delete button in the dropdown clears it, which forces keyboard users to reach for the mouse. Pressing Delete in the closed dropdown should clear the choice exactly as that button does.

The simplified procedure combo is bound to IsSimplifiedDisplayValue with OnPropertyChanged, so any change of its EditValue goes straight into the view object. The button handler clears by setting EditValue to string.Empty. The key handler, OnKeyDown, does nothing but pass the key on to ShowPopup, so it has no step that clears anything. Someone filling in the header from the keyboard can pick a procedure but gets no help from this handler in taking it back.

I put the clear in OnKeyDown, ahead of ShowPopup, and assign the same string.Empty as the button. The existing binding then carries the empty value across with no extra work, and the view object cannot tell which way the user cleared. Adding an empty entry to the list would be the other route, but the items come from SimplifiedProcedureItems on the view object, and an extra blank row would change what the list offers. OnKeyUp needs no clear of its own, since one reaction per press is enough.

I compare KeyData rather than KeyCode, so only a bare Delete counts. With a procedure shown as, say, "Yes", pressing Delete today leaves EditValue at "Yes"; with the change it becomes the empty string and the bound property follows at once. Shift+Delete arrives as a different KeyData value and leaves "Yes" in place, as now. While the popup is open I leave the key alone, because the popup probably holds its own selection and could write it back on closing. On an already empty combo the assignment changes nothing. I mark the key as handled so the editor does not act on it a second time.

ShowPopup still runs for every key; it presumably reacts only to the arrow that opens the list, which is worth confirming. The comment above the binding names the delete button as the only source of a clear, so it has to mention the key too. A test should pin down that Delete empties both the editor and the bound property, that Shift+Delete does not, and that an open popup keeps the value.

@@ -107,7 +107,7 @@
         private void BindComboEditControls()
         {
             // OnPropertyChanged pushes each selection, including the clear done by the delete
-            // button, into the view object immediately.
+            // button or the Delete key, into the view object immediately.
             cboSimplifiedProcedure.DataBindings.Add("EditValue", m_ViewObject, "IsSimplifiedDisplayValue", false, DataSourceUpdateMode.OnPropertyChanged);
 
             SetupComboBoxEdit(cboSimplifiedProcedure, m_ViewObject.SimplifiedProcedureItems);
@@ -324,8 +324,23 @@
             comboBoxEdit.EditValue = string.Empty;
         }
 
+        /// <summary>
+        /// Delete, pressed without modifiers, clears a ComboBoxEdit just as its delete button
+        /// does. An open popup is left alone, because closing it could write its own selection
+        /// back.
+        /// </summary>
+        private static void ClearOnDeleteKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || !(sender is ComboBoxEdit comboBoxEdit) || comboBoxEdit.IsPopupOpen)
+                return;
+
+            comboBoxEdit.EditValue = string.Empty;
+            e.Handled = true;
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            ClearOnDeleteKey(sender, e);
             ShowPopup(sender, e);
         }
 
